When a substitute icon takes over a cell, the replaced symbol does not leave the reels consistently. If entities are not hidden before the animation and the icon has no matching animation state, the replaced symbol stays visible under its substitute. If there is an animation, the first position in a group to finish hides every replaced symbol in that group, even where other substitutes are still playing. With the opposite setting, a position with no entity to replace fails at the hide step. Each replaced symbol should go once the substitutes covering it are done, whichever setting or path applies, and a missing one should be tolerated.

The sequence built for each position registers an invisible substitute entity, brings it into view and then deals with the entity it replaces. That last part is where the trouble is. The hiding is written three times, under two branches and one flag, and the three versions do not agree on whose entity to hide, when to hide it, or what to do when there is none.

The clearest gap is in the branch with no animation. When none of the icon's animation nodes has a state named by substituteStateName, the sequence makes the new entity visible and then hides the replaced one only if _hideBeforeAnimation is set. With the flag off, nothing in that sequence hides the replaced entity, so two visible entities share one cell. Unless some later step elsewhere cleans up, the old symbol stays under the new one.

The animated branch with the flag off has the opposite fault. Every position adds its replaced entity to substitutedEntities, which belongs to the whole group, and the step after the animation wait walks the entire list and sets Visible to false on everything in it. The position sequences run in parallel, so the shortest animation decides when all the replaced symbols disappear. The drawn index is normally icon.IconIndex + i, so positions in a group can draw different icons, and nothing here makes their animation lengths equal.

As an example, take a group with positions 2, 7 and 12, the flag off, and substitute animations of 1, 1.5 and 2 seconds. Under the present code the list holds all three replaced entities by the time the first wait ends, so after 1 second all three are hidden, while the substitutes at 7 and 12 still have 0.5 and 1 second left to play. With the new code, the entity at 2 goes after 1 second, the one at 7 after 1.5 seconds and the one at 12 after 2 seconds.

The third disagreement concerns missing entities. The group-wide loop skips null entries, but the two steps guarded by _hideBeforeAnimation call AddComponent directly on hiddedEntity. That variable is filled by FirstOrDefault when the sequence runs, so it can be null, and in that case the step throws. The position is copied from an entity found earlier, while the action is being built, and with _allowPartialSubstitution it even comes from a different source, so a successful build does not guarantee that the later lookup finds something.

The simplest cure is for each sequence to hide only its own entity. I do not stop there, because of long icons. The code compares bigSymbolLength with symbolLength, so one replaced symbol can be longer than a single cell, and the lookup for several positions probably returns the same entity. If each position hid its own entity without looking at the others, the first one to finish would still take a long symbol away from under its neighbours, which is the same early disappearance on a smaller scale.

So I keep a list for the group but give each substituted position a slot in it. When a position finishes, it clears its slot and hides the entity only if no other slot still holds it. For replaced entities E, E and F, finishing the first slot leaves E visible because the second slot still holds it. Finishing the second hides E, and finishing the third hides F. For ordinary one-cell symbols every entry is distinct and the rule comes down to each position hiding its own.

That rule only works if the list is complete before anything consults it. If each sequence kept its own lookup step, a position without an animation could reach its hide step before a neighbour had recorded the same entity, depending on how the parallel action advances its children. I therefore gather the lookups while building and run them together in a single step between the pre-substitute action and the parallel position sequences. They still run after the pre-substitute action, so they see the same state as before.

The lookups are stored as functions, not resolved while building, because the present code deliberately finds the replaced entity only when the sequence runs. This matters for the merged Frozen pass that probably follows the first one, since by then a position may already hold a different entity. It also means the new substitute is not registered when its own position is looked up, so it cannot end up hiding itself.

The slot is taken only where a substitute icon exists, because that is the block in which the sequence is built. A position without one contributes no lookup and no slot. Otherwise it would hold a shared entity forever, as nothing would ever clear its entry. When no position in a group has a substitute, the lookup step simply gathers an empty list.

With one hiding rule the two branches shrink to the only question they should answer, which is how the substitute comes into view. I move those steps into one helper that returns either the single step making the entity visible or the full animated run. The animated order stays the same: start, make visible, hold the last frame, wait for the duration, release the hold, stop. The duration is still read while the action is being built.

The hide step then comes after those steps in every case. For the animated path with _hideBeforeAnimation on, that is where it already sits, after the animation is stopped. With the flag off it moves behind the release of the hold and the stop, which are two immediate steps. I prefer this order because a brief overlap with a visible substitute is better than a gap in the cell. The update of the entity cache remains the final step of the sequence.

_hideBeforeAnimation therefore stops deciding whether or when the replaced symbol leaves at the end. It still helps choose which entity supplies the position for the substitute. The pre-substitute action may use it too, and that should be checked, but hiding an entity that is already invisible only sets the same component value again. I do not make the flag hide entities earlier, because that would change how existing substitutions look and nothing here calls for it.

A test should pin down four cases. With the flag off and no matching state, the replaced entity ends up invisible. With unequal durations, each replaced entity stays visible until its own wait is over. An entity shared by two positions disappears only when the second one finishes. With the flag on and a lookup that returns nothing, the sequence still completes and the cache update still runs. The animated case with the flag on and distinct entities is worth keeping as a control, since its visible result should not change.

@@ -3,8 +3,9 @@
  * the requested marker is substituted. Then, if any marked group exists and there are three or
  * more "Frozen" groups, all Frozen positions are merged into one group and substituted too. For
  * each position, SubstituteActionInternal builds a sequence that creates a hidden entity at the
- * old entity's position, optionally plays a substitute animation, hides the replaced entity and
- * updates the entity cache. Positions in a group run in parallel, as do the groups, and in free
+ * old entity's position, shows it with or without a substitute animation, hides the replaced
+ * entity once no other position of the group still needs it, and updates the entity cache.
+ * Positions in a group run in parallel, as do the groups, and in free
  * spins each reel touched is added to FrozenReels.
  */
 using Facebook.Common;
@@ -86,8 +87,10 @@
                 foreach (var symbolGroup in symbolGroups)
                 {
                     var symbolActions = new List<AbstractAction>();
-                    var substitutedEntities = new List<Entity>();
-                    var hiddedEntities = new List<Entity>();
+                    // Each substituted position owns one slot: its lookup is stored while the action
+                    // is being built, and the entity found goes into the same slot at run time.
+                    var replacedEntityLookups = new List<Func<Entity>>();
+                    var replacedEntities = new List<Entity>();
 
                     for (var i = 0; i < symbolGroup.Positions.Count; i++)
                     {
@@ -127,7 +130,9 @@
                             var hiddenEntities = bigSymbolLength > symbolLength || _allowPartialSubstitution || !_hideBeforeAnimation
                                 ? ReelEngine.GetStopedEntities(reelIndex, rowId, true).FirstOrDefault()
                                 : IconAnimationHelper.GetEntities(pos.GetValueOrDefault()).FirstOrDefault();
-                            Entity hiddedEntity = null;
+                            // The entity that gets replaced is looked up only when the group runs.
+                            var slot = replacedEntityLookups.Count;
+                            replacedEntityLookups.Add(() => IconAnimationHelper.GetEntities(pos.GetValueOrDefault()).FirstOrDefault());
 
                             // The position is read while the action is being built, and that value
                             // is reused when the new entity is given its Position component.
@@ -139,20 +144,6 @@
                             drawId = bigSymbolLength > symbolLength ? icon.IconIndex : icon.IconIndex + i;
 
                             var entityActions = new List<AbstractAction>();
-                            entityActions.Add(new FuncIntervalAction(() =>
-                            {
-                                // The entity that gets replaced is looked up only when the
-                                // sequence runs. Later steps in this sequence read it through the
-                                // shared local variable.
-                                hiddedEntity = IconAnimationHelper.GetEntities(pos.GetValueOrDefault()).FirstOrDefault();
-                            }, true));
-                            entityActions.Add(new FuncIntervalAction(() =>
-                            {
-                                // substitutedEntities is shared by every position in the group, so
-                                // it gathers each replaced entity as its sequence reaches this
-                                // step.
-                                substitutedEntities.Add(hiddedEntity);
-                            }, true));
 
                             // The new entity is created while building, but it is registered only
                             // when the sequence gets to the Register step, and it is invisible
@@ -166,54 +157,13 @@
                             entityActions.Add(new FuncIntervalAction(() => entity.Register(), true));
 
                             // The substitute animation plays only if one of the icon's animation
-                            // nodes has a state with that name. Otherwise the new entity is simply
-                            // made visible.
-                            if (iconStates != null && iconStates.Any(iconNode =>
-                                iconNode.StateMachine != null && iconNode.StateMachine.FindStateById(substituteStateName) != null))
-                            {
-                                entityActions.Add(new FuncIntervalAction(() => this.ReelEngine.StartAnimation(entity, substituteStateName), false));
-                                entityActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", true), true));
-                                entityActions.Add(new FuncIntervalAction(() => entity.AddComponent("KeepLastAnimationFrame", true), true));
-                                // The wait lasts the entity's animation length for that state, so
-                                // the clean-up steps that follow run after the animation.
-                                entityActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(entity, substituteStateName)));
-                                entityActions.Add(new FuncIntervalAction(() =>
-                                {
-                                    // When entities are not hidden before the animation, every
-                                    // replaced entity the group has gathered so far is hidden
-                                    // after this animation, and null entries are skipped.
-                                    if (!_hideBeforeAnimation)
-                                    {
-                                        substitutedEntities.ForEach(e =>
-                                        {
-                                            if (e != null)
-                                            {
-                                                e.AddComponent("Visible", false);
-                                            }
-                                        });
-                                    }
-
-                                }, true));
-                                // The last-frame hold is removed before the animation is stopped.
-                                entityActions.Add(new FuncIntervalAction(() => entity.RemoveComponent("KeepLastAnimationFrame"), true));
-                                entityActions.Add(new FuncIntervalAction(() => this.ReelEngine.StopAnimation(entity, substituteStateName), true));
-
-                                if (this._hideBeforeAnimation)
-                                {
-                                    // With _hideBeforeAnimation set, the replaced entity is hidden
-                                    // only as the last visual step of the sequence.
-                                    entityActions.Add(new FuncIntervalAction(() => hiddedEntity.AddComponent("Visible", false), true));
-                                }
-                            }
-                            else
-                            {
-                                entityActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", true), true));
-
-                                if (this._hideBeforeAnimation)
-                                {
-                                    entityActions.Add(new FuncIntervalAction(() => hiddedEntity.AddComponent("Visible", false), true));
-                                }
-                            }
+                            // nodes has a state with that name.
+                            var hasSubstituteState = iconStates != null && iconStates.Any(iconNode =>
+                                iconNode.StateMachine != null && iconNode.StateMachine.FindStateById(substituteStateName) != null);
+
+                            entityActions.AddRange(BuildShowSubstituteActions(entity, substituteStateName, hasSubstituteState));
+                            // Hiding the replaced entity is the last visual step on every path.
+                            entityActions.Add(new FuncIntervalAction(() => HideReplacedEntity(replacedEntities, slot), true));
 
                             // The entity cache is updated last, after the new entity is registered
                             // and visible.
@@ -238,15 +188,63 @@
                         _reelsSoundModel.GetSoundInstance("wild").Play();
                     }, false));
 
-                    // The group's pre-substitute action runs before all of its position sequences
-                    // start together.
-                    actions.Add(new SequenceAction(PreSubstituteAction(symbolGroup), new ParallelAction(symbolActions)));
+                    // The group's pre-substitute action runs first. Then all replaced entities are
+                    // looked up in one step, so the list is complete before any position sequence
+                    // hides something, and only then do the position sequences start together.
+                    actions.Add(new SequenceAction(new List<AbstractAction>
+                    {
+                        PreSubstituteAction(symbolGroup),
+                        new FuncIntervalAction(() => replacedEntities.AddRange(replacedEntityLookups.Select(lookup => lookup())), true),
+                        new ParallelAction(symbolActions)
+                    }));
                 }
 
                 return new ParallelAction(actions);
             }
 
             return new EmptyIntervalAction();
+        }
+
+        // Builds the steps that bring a registered but still invisible substitute into view.
+        private List<AbstractAction> BuildShowSubstituteActions(Entity entity, string substituteStateName, bool hasSubstituteState)
+        {
+            if (!hasSubstituteState)
+            {
+                return new List<AbstractAction>
+                {
+                    new FuncIntervalAction(() => entity.AddComponent("Visible", true), true)
+                };
+            }
+
+            return new List<AbstractAction>
+            {
+                new FuncIntervalAction(() => this.ReelEngine.StartAnimation(entity, substituteStateName), false),
+                new FuncIntervalAction(() => entity.AddComponent("Visible", true), true),
+                new FuncIntervalAction(() => entity.AddComponent("KeepLastAnimationFrame", true), true),
+                // The wait lasts the entity's animation length for that state, so the steps that
+                // follow run after the animation.
+                new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(entity, substituteStateName)),
+                // The last-frame hold is removed before the animation is stopped.
+                new FuncIntervalAction(() => entity.RemoveComponent("KeepLastAnimationFrame"), true),
+                new FuncIntervalAction(() => this.ReelEngine.StopAnimation(entity, substituteStateName), true)
+            };
+        }
+
+        // Clears the slot of a finished position. An entity that covers several positions sits in
+        // several slots and is hidden only when the last of them is cleared.
+        private static void HideReplacedEntity(List<Entity> replacedEntities, int slot)
+        {
+            var replacedEntity = replacedEntities[slot];
+            if (replacedEntity == null)
+            {
+                return;
+            }
+
+            replacedEntities[slot] = null;
+            if (!replacedEntities.Contains(replacedEntity))
+            {
+                replacedEntity.AddComponent("Visible", false);
+            }
         }
 
         void OnEndFreeSpinsPopupExited()
